Adding a symbol group to a project library handles only one instance id per command. A part with four gates needs four separate commands, each repeating the library name, and text such as "A,B,C" becomes one group with that literal name.

Let the second parameter also take a comma-separated list, adding one group per id in the order written. Spaces around ids, empty entries and repeats within the list should be ignored, and a list naming no id should be refused. A parameter without a comma must behave exactly as it does today, in both ways the command is executed.

The command accepts exactly two parameters, the library name and an instance id, and both entry points treat the second one as a single opaque string. Execute hands it to AddSymbolGroupToLibrary, which builds one LibraryHasSymbolGroup with that InstanceID. ExecuteAtUnitConsideration hands it to the window's AddLibraryHasSymbolGroup command. Nothing between the conversion and the new group looks inside the string, so one call can only ever produce one group.

That is awkward for the job this command does. Groups are naturally added in sets, because a multi-gate part has several of them, and the library is the same each time. Four gates mean four commands, four starts of memorizing on the library and four rounds of touching the other windows. The work per group is small; the repetition around it is what I want to remove.

The first design question is where the extra ids go. Further parameters would be an obvious form, but the switch accepts only a count of two and ConvertArgs is used here with two type arguments. A variable number of parameters would need a different conversion, and the check on the count would have to change as well. Keeping two parameters and letting the second hold a list leaves the shape of the command alone, so the existing conversion serves both forms.

A comma is the plain choice of separator. The cost is that an instance id containing a comma can no longer be given through this command as one name, which is exactly the difference being asked for. One thing still has to be checked: whether the analyzer that fills anal.Parameters delivers "A,B" as a single parameter when it is typed without quotes. If it splits there, the count is no longer two and the list probably needs quoting.

The splitting belongs in one private helper, because both entry points must agree on what a list means. If the text has no comma, the helper returns it untouched as the only element. That matters for compatibility: today a lone id with a leading space, or an empty one, goes through as given, and trimming it would quietly alter a result nobody asked to change. Only when a comma is present do trimming, dropping of empty entries and Distinct apply.

Take library "LIB" and second parameter "A, B,,A". At present Execute creates one group whose InstanceID is the whole text "A, B,,A". With the list form, the pieces are "A", " B", "" and "A"; trimming gives "A", "B", "" and "A", the empty piece drops out, and the repeat collapses, leaving "A" and "B". Two groups are appended in that order, and with three pins in the library each gets three empty assignments. For the parameter "A" the helper returns just "A", and one group is appended as now.

The degenerate case is a parameter such as "," or " , ", which holds a separator and no name. Today it yields a group called ",". Under the new reading it names nothing, and reporting Success for it would be misleading, so Execute leaves the switch and returns Error, as it does for parameters it cannot convert. ExecuteAtUnitConsideration likewise leaves its switch and returns false without issuing a command.

For the main body I prefer a method that takes the whole set of ids over calling the single-id method in a loop. In a loop, BeginMemorizing would run once per id, and so would the pass over the other windows. With the ids inside the body, memorizing begins once against window.History, all groups are added, and the windows are visited once afterwards. That probably also makes the whole list a single undo step, though how the history groups its records should be confirmed by hand.

AddSymbolGroupToLibrary is public, so its name and signature stay. It becomes a thin forward that wraps its instanceID in a one-element array, and it deliberately does not split: code calling it directly passes one id and gets one group with that id, comma or not. Its summary currently describes it as the body of the command, which stops being true, so that text has to move to the new method. The command is registered through a parameterless creator, and since I add no constructor, that line is unaffected.

ExecuteAtUnitConsideration is different, because it goes through the window's own command, which it calls with a library name and one instance id. I issue it once per id rather than passing the list text along, since I should not assume that whatever receives it understands commas. The price is that this route probably records one history step per group. That seems acceptable next to the risk of a group literally named "A,B" appearing on one route and not the other.

I leave one existing behaviour alone on purpose. The body does not compare the new id with the groups already in lib.SymbolGroups, so adding "A" twice in two commands gives two groups with that id. The list form keeps the same rule: only repeats inside one list collapse, since those are most likely slips of typing. Refusing ids that already exist would change what the single form does today, and that is a separate decision.

Tests should pin down the single form first: "A" gives one group, " A" keeps its space, and the public single-id method keeps a comma in the name. Then the list form: "A, B,,A" gives A and B in that order, each with as many assignments as the library has pins. A lone "," should give Error from Execute and false from ExecuteAtUnitConsideration, with no group added. Finally, on the second route, "A,B" should issue AddLibraryHasSymbolGroup twice, with the same library name and one id each time.

@@ -1,9 +1,10 @@
 /*
- * Appends a new symbol group, identified by an instance id, to a named project library. Execute
- * takes two string parameters and calls AddSymbolGroupToLibrary. ExecuteAtUnitConsideration passes
- * them to the window's AddLibraryHasSymbolGroup command instead. The new group gets one empty pin
- * assignment per library pin, and every other window showing a symbol of the library is touched
- * afterwards.
+ * Appends new symbol groups, each identified by an instance id, to a named project library. Both
+ * entry points take two string parameters, the library name and either one instance id or a
+ * comma-separated list of them. Execute calls AddSymbolGroupsToLibrary with all ids at once.
+ * ExecuteAtUnitConsideration passes them one by one to the window's AddLibraryHasSymbolGroup
+ * command instead. Each new group gets one empty pin assignment per library pin, and every other
+ * window showing a symbol of the library is touched once afterwards.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -16,6 +17,7 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility.Debug;
 using Renrano.Utility.Type;
@@ -31,12 +33,15 @@
         var count = anal.Parameters.Count;
         switch (count)
         {
-            // Exactly two parameters are accepted, the library name and then the instance id;
-            // anything else returns Error.
+            // Exactly two parameters are accepted, the library name and then one instance id or a
+            // comma-separated list of them; anything else, or a list without any id, returns Error.
             case 2:
                 if (!ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters, out var param1, out var param2))
                     break;
-                return AddSymbolGroupToLibrary(window, param1, param2, mgr);
+                var ids = SplitInstanceIDs(param2);
+                if (ids.Count == 0)
+                    break;
+                return AddSymbolGroupsToLibrary(window, param1, ids, mgr);
         }
         return OperationResult.Error;
     }
@@ -48,11 +53,16 @@
         switch (count)
         {
             case 2:
-                // Here the command does not run through AddSymbolGroupToLibrary but through the
-                // window's AddLibraryHasSymbolGroup command.
+                // Here the command does not run through AddSymbolGroupsToLibrary but through the
+                // window's AddLibraryHasSymbolGroup command, which is issued once per instance id.
                 if (ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters, out var param1, out var param2))
                 {
-                    window.CommandManager.Commands.AddLibraryHasSymbolGroup.Exucecute(param1, param2);
+                    var ids = SplitInstanceIDs(param2);
+                    // A list without any id issues no command and counts as not handled.
+                    if (ids.Count == 0)
+                        break;
+                    foreach (var id in ids)
+                        window.CommandManager.Commands.AddLibraryHasSymbolGroup.Exucecute(param1, id);
                     return true;
                 }
                 break;
@@ -61,14 +71,44 @@
     }
 
     /// <summary>
-    /// このコマンドの本体
+    /// カンマ区切りのインスタンスIDを分割します
+    /// </summary>
+    /// <param name="instanceIDs"></param>
+    /// <returns></returns>
+    private static IReadOnlyList<string> SplitInstanceIDs(string instanceIDs)
+    {
+        // Without a comma the text is one id and is kept exactly as given, spaces included.
+        if (instanceIDs.IndexOf(',') < 0)
+            return new[] { instanceIDs };
+        // In a list, surrounding spaces, empty entries and repeated ids are dropped; e.g.
+        // "A, B,,A" gives A and B. The order of first appearance is kept.
+        return instanceIDs.Split(',')
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// シンボルグループを1つだけ追加します。instanceIDは分割されません
     /// </summary>
     /// <param name="window"></param>
     /// <param name="libname"></param>
     /// <param name="instanceID"></param>
     /// <param name="mgr"></param>
     /// <returns></returns>
-    public OperationResult AddSymbolGroupToLibrary(IDataCore window, string libname, string instanceID, DetailCommandModeManager mgr)
+    public OperationResult AddSymbolGroupToLibrary(IDataCore window, string libname, string instanceID, DetailCommandModeManager mgr) =>
+        AddSymbolGroupsToLibrary(window, libname, new[] { instanceID }, mgr);
+
+    /// <summary>
+    /// このコマンドの本体。instanceIDsの順にシンボルグループを追加します
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="libname"></param>
+    /// <param name="instanceIDs"></param>
+    /// <param name="mgr"></param>
+    /// <returns></returns>
+    public OperationResult AddSymbolGroupsToLibrary(IDataCore window, string libname, IReadOnlyList<string> instanceIDs, DetailCommandModeManager mgr)
     {
         var proj = window?.ParentProject;
         // A missing project gives a debug break and Error. An unknown library name returns Success
@@ -82,15 +122,18 @@
         if (phl is null)
             return OperationResult.Success;
         var lib = phl.Library;
-        // Memorizing against window.History starts before the new group is added.
+        // Memorizing against window.History starts once, before the first new group is added.
         lib.BeginMemorizing(window, window.History);
-        var newsg = new LibraryHasSymbolGroup() { InstanceID = instanceID };
-        // Each pin yields one empty assignment; e.g. a library with 3 pins gives the new group 3
-        // assignments, matching the per-group count that AddPinToLibrary keeps.
-        foreach (var item in lib.Pins)
-            newsg.PinAssigns.Add(new LibraryHasPinAssign());
-        // The group is attached to the library only after its assignments are filled.
-        lib.SymbolGroups.Add(newsg);
+        foreach (var instanceID in instanceIDs)
+        {
+            var newsg = new LibraryHasSymbolGroup() { InstanceID = instanceID };
+            // Each pin yields one empty assignment; e.g. a library with 3 pins gives every new
+            // group 3 assignments, matching the per-group count that AddPinToLibrary keeps.
+            foreach (var item in lib.Pins)
+                newsg.PinAssigns.Add(new LibraryHasPinAssign());
+            // The group is attached to the library only after its assignments are filled.
+            lib.SymbolGroups.Add(newsg);
+        }
         // Windows are deduplicated and the current window is skipped before each one is touched.
         foreach (var item in ((IProjectManagerData)proj).GetSymbolsFromAllSheets(libname)
             .Type1s<IDataCoreInfo, Symbol>().Distinct().OfType<IDataCore>().Where(p => p != window))
